The executors only learn where the main loop is from a call made here on the main thread. A worker thread that calls RunOnMainThread before any such call gets "No main loop is known yet." instead of having its work run. RunOnCoroutineNoReturn has a worse gap: called off the main thread, it builds the runner object and starts the coroutine right there, which Unity does not allow.

All three entry points should work from any thread as soon as the game starts. A coroutine requested from a worker should start on the main loop.

Today the class keeps the main loop's SynchronizationContext in a static field. It fills that field only through TakeMainContext, which copies SynchronizationContext.Current when the calling thread has one. So the field is set only after some call into Executors has been made on the main thread. RunAsync helps with this because it is called from constructors on the main thread, but nothing guarantees that such a call comes first. If a worker thread reaches RunOnMainThread before that, TakeMainContext sees a null Current and leaves the field null. The method then throws InvalidOperationException with the text "No main loop is known yet."

RunOnCoroutineNoReturn does not look at the context at all. It checks m_oRunner, creates a GameObject with DontDestroyOnLoad, adds an ExecutorsRunner component and calls StartCoroutine, all on whatever thread it was called from. Each of those steps is main-thread-only in Unity. A call from a worker therefore probably fails with Unity's main-thread exception, or at best leaves a half-built runner behind.

This is a realistic path. Awaiters calls RunOnCoroutineNoReturn from an awaiter's completion path, and the continuation that awaits a yield instruction can easily be running off the main thread.

The first fix is to capture the context before anything else can run. Unity calls a static method marked RuntimeInitializeOnLoadMethod with BeforeSceneLoad on the main thread, before the first scene's objects wake. By then the engine's synchronization context is normally installed. A small hook that calls TakeMainContext there gives every later caller a known main loop, whichever thread it is on.

I keep the per-call TakeMainContext as well. It costs nothing, and it still covers the editor case where the hook ran while Current was null. Because TakeMainContext only overwrites on a non-null context, the hook cannot wipe out a good value.

The second fix makes RunOnCoroutineNoReturn follow the pattern RunOnMainThread already uses. If a main context is known and the caller is not on it, the start is posted to the main loop. Otherwise the routine starts at once, exactly as today. I move the runner creation and StartCoroutine into a private helper so both paths share one body, and the helper only ever runs on the main thread once a main context is known.

I considered simply calling RunOnMainThread with a lambda. I prefer not to, for two reasons. It would throw when no context is known at all, whereas today a main-thread call in that state still works. It would also go through the wait logic, which a fire-and-forget start does not need. Posting directly keeps the no-context case falling through to the old direct start.

The field is now written on the main thread and read from workers, so it should be volatile. Otherwise a worker could keep seeing a stale null after the hook has run. The RunOnMainThread code already copies the field into a local before using it, so a single volatile read there is enough. I also note at m_oRunner that it is touched only on the main thread, which is now true once a main context is known. The class summary currently says the context comes only from calls made on the main thread; that becomes false, so I reword it.

Edge cases. On the main thread nothing changes: Current equals the stored context, and the routine starts synchronously inside the call, as before. If code on the main thread has installed some other SynchronizationContext, TakeMainContext stores it first, so the comparison succeeds and the routine starts at once. An exception thrown while starting a posted routine now surfaces in the main loop's own handling instead of at the caller. Since the old behaviour off the main thread was an outright failure, that is an improvement. The runner null check still uses Unity's overloaded equality, so a runner destroyed at the end of a play session is rebuilt on the next start, now always on the right thread.

Two examples. First, a worker thread calls RunOnMainThread(a) before any main-thread call. Under the present lines, TakeMainContext sees null, the field stays null, and the caller gets InvalidOperationException "No main loop is known yet." Under the new lines, the field was filled before the first scene loaded, so a is posted and runs on the next turn of the main loop; with wait, the caller blocks until then. Second, a worker thread calls RunOnCoroutineNoReturn(r). Today this attempts new GameObject("~Executors") off the main thread. With the change, it posts a start to the main loop, where the runner is created if needed and r begins.

A test should pin down three things. A RunOnCoroutineNoReturn issued from a Task.Run body starts the routine on the main thread within the next frame, with no exception on the worker. A main-thread call still starts the routine before the call returns. RunOnMainThread with wait from a worker succeeds even when no prior main-thread call into Executors has been made in that play session.

@@ -8,13 +8,26 @@
 {
     /// <summary>
     /// Runs work on a worker thread, on the main loop, or as a coroutine on a hidden runner object.
-    /// The main loop is reached through its SynchronizationContext, taken from the calls made here on
-    /// the main thread (RunAsync is called from constructors, where no object may be created).
+    /// The main loop is reached through its SynchronizationContext, taken before the first scene loads
+    /// and again from the calls made here on the main thread (RunAsync is called from constructors,
+    /// where no object may be created). Every member may be called from any thread.
     /// </summary>
     public static class Executors
     {
-        private static SynchronizationContext m_oMainContext;
+        private static volatile SynchronizationContext m_oMainContext;
+
+        // Touched on the main thread only.
         private static ExecutorsRunner m_oRunner;
+
+        /// <summary>
+        /// Takes the main loop's context before the first scene loads, so that a worker thread that
+        /// calls in before any call here on the main thread still finds it.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void TakeMainContextOnLoad()
+        {
+            TakeMainContext();
+        }
 
         /// <summary>
         /// Runs the action on a worker thread of its own, so that a wait for the main loop in it holds
@@ -66,11 +79,27 @@
         }
 
         /// <summary>
-        /// Starts the routine on the hidden runner, which lives across scene loads.
+        /// Starts the routine on the hidden runner, which lives across scene loads. On the main thread it
+        /// starts at once; elsewhere it is posted to the main loop and starts there.
         /// </summary>
         public static void RunOnCoroutineNoReturn(IEnumerator routine)
         {
             TakeMainContext();
+            SynchronizationContext context = m_oMainContext;
+            if (context != null && SynchronizationContext.Current != context)
+            {
+                context.Post(_ => StartOnRunner(routine), null);
+                return;
+            }
+            StartOnRunner(routine);
+        }
+
+        /// <summary>
+        /// Starts the routine on the hidden runner, making the runner first if there is none. Runs on the
+        /// main thread only.
+        /// </summary>
+        private static void StartOnRunner(IEnumerator routine)
+        {
             if (m_oRunner == null)
             {
                 GameObject obj = new GameObject("~Executors");
@@ -81,6 +110,10 @@
             m_oRunner.StartCoroutine(routine);
         }
 
+        /// <summary>
+        /// Keeps the context of the calling thread when it has one. Worker threads normally have none,
+        /// so only the main loop's context is kept.
+        /// </summary>
         private static void TakeMainContext()
         {
             if (SynchronizationContext.Current != null)
